When the bot window's list is longer than the panel, nothing shows that there is more to read, so a player can miss older log entries or reports. The window should say how many lines are hidden above and below the current view.

Draw works out how many rows fit, clamps the scroll offset against that number and paints the matching slice. When the list is longer than the slice, the painting simply stops at the last row that fits. Nothing on screen tells a full page from a cut one, and the wheel is the only sign that more exists, if the player thinks to try it.

I want a dim line under the slice, present only when the list overflows. The bottom padding is not a safe place for it, because the row count already uses the height down to that padding and the small font may be taller than what is left. So an overflowing list gives up its last row. That has to be settled before the clamp, otherwise the final line of the list could never be scrolled into view. Putting the count in the list itself would not do, since it would scroll away with the text.

Take 50 lines and room for 20 rows. Today the first 20 lines are painted, the offset runs from 0 to 30 and no count appears. With the row reserved, 19 lines are painted and the offset runs from 0 to 31. At offset 0 the last row reads "Lines below: 31", at offset 10 it gives 10 above and 21 below, and at offset 31 it reads "Lines above: 31". A list of exactly 20 lines still fills all 20 rows and gets no count.

If only one row fits, I keep it for the text and leave the count out, because reserving it would leave no row for the text. Building the wording in a small static method lets a test pin the three cases: top, middle and end. A drawing test should also cover the exact fit and the single row. The new texts go through Loc like the others; whether translations need matching entries still has to be checked. The file's opening summary says only the slice is painted, so it needs to mention the count as well.

@@ -2,7 +2,8 @@
  * Draws a side-panel window that shows either the bot's progress or its filed reports as a
  * scrollable list of coloured text lines. Draw returns at once while the panel is closed. When
  * open, it rebuilds the whole line list for the selected page on every call, clamps the scroll
- * offset to how many lines fit, and paints only that slice. ProgressLines turns a stats object and
+ * offset to how many lines fit, and paints only that slice, followed by a count of the hidden
+ * lines when the list overflows. ProgressLines turns a stats object and
  * a status string into lines, and ReportLines refreshes the report store before listing it. The
  * page flag and scroll offset are the only state kept between frames, and both Toggle and the tab
  * buttons reset the scroll to the first line.
@@ -70,6 +71,10 @@
         // This counts the rows that fit between the content top and the bottom padding, with at
         // least one, e.g. 410 units of space with a step of 20 gives 20 rows.
         int visible = Math.Max(1, (int)((rect.Bottom - pad - top) / step));
+        // A list that overflows gives up its last row to the count of hidden lines. A panel with
+        // a single row keeps it for the text.
+        bool overflow = visible > 1 && lines.Count > visible;
+        if (overflow) visible--;
         // Each wheel unit moves three lines. A positive wheel value lowers the offset, so the view
         // moves toward the start.
         if (ui.Hovered(rect) && ui.Wheel != 0) _scroll -= (int)MathF.Round(ui.Wheel * 3f);
@@ -85,6 +90,19 @@
             ui.Label(f, x, top, Hud.Fit(f, text, w), colour);
             top += step;
         }
+        if (overflow)
+        {
+            string hidden = HiddenLines(_scroll, lines.Count - _scroll - visible);
+            ui.Label(small, x, top, Hud.Fit(small, hidden, w), Theme.TextDim);
+        }
+    }
+
+    /// <summary>How many lines are out of view; a side with nothing hidden is left out.</summary>
+    internal static string HiddenLines(int above, int below)
+    {
+        if (above <= 0) return Loc.F("Lines below: {0}", below);
+        if (below <= 0) return Loc.F("Lines above: {0}", above);
+        return Loc.F("Lines above: {0}  ·  below: {1}", above, below);
     }
 
     internal static List<(string, uint)> ProgressLines(BotStats st, string step, double now)
